Several scene tests open with the same three steps: freeze the enemies, send a start command, then turn on god mode. Each test types them out again. The wave and survival tests do the same with a different command. The way a clone's name is turned back into its template name, dropping the "(Clone)" suffix, is also written out again wherever a check needs it. So is the check that exactly one background is showing. These tests depend on timing, so they should all start in the same order from one place, and they should read the same way. No check may be dropped or loosened.

The tests in JobTests drive the built scene with typed commands and then advance time. Many of them begin a level the same way. They call FreezeEnemies, send a command to the scene, and then call GodMode. SpawnersPlaceTheirEnemiesOneAnIntervalAndReportThem and AClearedLevelBringsTheNextWithNewMusicAndBackground send "start". KillEnemyLowersTheCountAndASpawnerEnemyLeavesItsSpawns also sends "start", after setting scene.gameController.jumpToLevel. WaveStoryModeSpawnsALevelsEnemiesThenAdvancesAndWraps sends "gameplay story" after setting scene.gamePlayController.jumpToLevel. SurvivalStopsAboveFiftyEnemiesAndResumesAtThirty sends "gameplay survival". That makes five copies of one three-step sequence, and the order inside it matters.

The order matters because the timings these tests assert are measured from the moment the command is sent. The spawner test checks one enemy at 1.1 seconds and three by 3.6. The survival test checks five or six enemies after 2 seconds. If a future test froze enemies after the start command, or turned on god mode before the player exists, it could drift from these timings. That drift would be hard to spot when the sequence is copied by hand each time. One method that performs the three calls in the fixed order removes that risk and shortens each test by two lines.

I will add a small method, StartFrozen, that takes the command string and calls FreezeEnemies, then scene.Command with that string, then GodMode. It takes the command as a parameter instead of always sending "start", so the wave and survival tests can share it. Any level jump stays with the caller and is set before the call, as it is now. In the KillEnemy test, jumpToLevel = 4 is currently set after FreezeEnemies and before the start command. Moving it ahead of FreezeEnemies changes nothing that matters, because freezing enemies probably only alters the enemy prefabs and does not read the level index. The wave test moves its gamePlayController.jumpToLevel assignment in the same way.

ALostPlayerRespawnsIntoTheRestartedLevelWhileLivesRemain also calls FreezeEnemies and sends "start", but it deliberately does not call GodMode, because it kills the player. It keeps its explicit two lines. A variant with a flag to skip god mode would hide that test's one real difference behind a boolean, which reads worse than the two plain calls. StartingAStoryGameSpawnsThePlayerAndShowsTheFirstLevel and PauseStopsPlayAndResumeStartsItAgain send "start" without freezing enemies, so they also stay as they are.

The second repeated piece is the expression gameObject.name.Replace("(Clone)", ""). It appears in the spawner test, where it looks up the prefab a spawner came from. It appears twice more in the wave test, where it checks each enemy against the allowed names. I will add a static method, Template, that takes a Component and returns that stripped name. Taking Component instead of a concrete controller lets SpawnerController and EnemyController both use it. For example, an object named "Chaser(Clone)" gives "Chaser" today and gives "Chaser" through Template. The prefab lookup in the spawner test becomes scene.prefabs[Template(spawner)] and finds the same entry.

The comment above that lookup says each clone drops its "(Clone)" suffix to find its template. That stays true, and it now matches the name of the method, so it needs no change.

The wave test checks the enemy names twice, first against the current level's list and then against the next level's list. Both checks are the same Assert.All over All<EnemyController>() with Assert.Contains. A method AssertEnemiesFrom(string[] names) runs that Assert.All using Template. Both checks keep their exact meaning: every live enemy must come from one of the given prefabs. For the row with jumpToLevel 0, enemies named "Wanderer(Clone)" and "Chaser(Clone)" still pass against { "Wanderer", "Chaser" }. A "Spawner Enemy(Clone)" would still fail there, as it does now.

The third repeat is Assert.Single(scene.backgrounds, background => background.renderer.enabled), in the cleared-level test and at the end of the wave test. Both assert that exactly one background is on after a level change. A method AssertOneBackground keeps that rule in one place. The assertion stays Assert.Single with the same predicate, so zero backgrounds or two enabled backgrounds still fail.

The survival test counts distinct enemy types with Select(enemy => enemy.gameObject.name). It does not strip the suffix today. Every enemy it sees is a clone, so the raw names and the stripped names give the same count. Two prefabs give "Wanderer(Clone)" and "Chaser(Clone)" under the present lines, or "Wanderer" and "Chaser" through Template, and either way Distinct().Count() is 2. I will pass the method group Template to Select so this check asks "how many templates" like the other name checks. Because a Component parameter accepts an EnemyController argument, the method group converts to the selector delegate that Select needs. The asserted value 2 stays.

I considered a wider helper that also ran RunUntil until the level was populated. The tests wait on different things, though. One waits on _isLevelPopulated, one on Count("Enemy") == total, and one on the level text. They also use different timeouts: 6, 8 and 10 seconds. Folding those waits into the shared start would either need several parameters or force one timeout on all of them. So the waits stay in each test, where their values are visible next to the comments that explain them.

The new methods are private to the test class. They are not marked [Fact], so xUnit will not treat them as tests. They call only FreezeEnemies, GodMode, scene.Command, All<EnemyController>() and the xUnit asserts, and the file already calls all of these the same way, so no new import is needed. Component comes from UnityEngine, which is already imported.

The assertions stay strictly the same: the same counts, positions, names, timings and timeouts. Every Engine.Run and Engine.Frame call keeps its place, so time advances exactly as before. The comments inside the changed tests still describe what happens, because the command, the level index and the waits are unchanged. After this, each level-driving test reads as "jump if needed, StartFrozen, wait, check", and any new wave or story test can start the same way.

@@ -13,6 +13,37 @@
 /// One test a job that the game offers, through the scene that the start builds.
 /// </summary>
 public class JobTests : SceneTest {
+
+	/// <summary>
+	/// Freezes the enemies, sends the given start command and turns on god mode, in the order
+	/// every test that plays a whole level relies on for its timings.
+	/// </summary>
+	void StartFrozen(string command) {
+		FreezeEnemies();
+		scene.Command(command);
+		GodMode();
+	}
+
+	/// <summary>
+	/// The name of the prefab a clone came from, without its "(Clone)" suffix.
+	/// </summary>
+	static string Template(Component clone) {
+		return clone.gameObject.name.Replace("(Clone)", "");
+	}
+
+	/// <summary>
+	/// Checks that every live enemy came from one of the given prefabs.
+	/// </summary>
+	void AssertEnemiesFrom(string[] names) {
+		Assert.All(All<EnemyController>(), enemy => Assert.Contains(Template(enemy), names));
+	}
+
+	/// <summary>
+	/// Checks that exactly one background is showing.
+	/// </summary>
+	void AssertOneBackground() {
+		Assert.Single(scene.backgrounds, background => background.renderer.enabled);
+	}
 
 	[Fact]
 	public void StartingAStoryGameSpawnsThePlayerAndShowsTheFirstLevel() {
@@ -32,15 +63,13 @@
 
 	[Fact]
 	public void SpawnersPlaceTheirEnemiesOneAnIntervalAndReportThem() {
-		FreezeEnemies();
-		scene.Command("start");
-		GodMode();
+		StartFrozen("start");
 		Engine.Run(0.1f);
 		Assert.Empty(Clones("Level 1 Spawners"));
 		Assert.Equal(2, All<SpawnerController>().Length);
 		// Each clone drops its "(Clone)" suffix to find its template and must stand where that
 		// template stands.
-		Assert.All(All<SpawnerController>(), spawner => Assert.Equal(scene.prefabs[spawner.gameObject.name.Replace("(Clone)", "")].transform.position, spawner.transform.position));
+		Assert.All(All<SpawnerController>(), spawner => Assert.Equal(scene.prefabs[Template(spawner)].transform.position, spawner.transform.position));
 		// Level 1 traced: the Wanderer spawner has delay 1, interval 2 and two waves; the Chaser
 		// spawner has delay 3 and one wave. One enemy exists at 1.1 seconds and still one at 2.5.
 		// By 3.6 there are three, after the Wanderer's second wave (1 + 2 = 3) and the Chaser (3);
@@ -226,15 +255,13 @@
 
 	[Fact]
 	public void AClearedLevelBringsTheNextWithNewMusicAndBackground() {
-		FreezeEnemies();
-		scene.Command("start");
-		GodMode();
+		StartFrozen("start");
 		// Keeps killing everything until the level text reads "1-2". The new track is then one of
 		// 3 to 9, exactly one background is on, banner 1 shows, and level 2's three spawners
 		// appear a frame later.
 		Assert.True(RunUntil(() => { KillAll(); return scene.level.Text == "1-2"; }, 10));
 		Assert.InRange(Track(scene.audioController.audio), 3, 9);
-		Assert.Single(scene.backgrounds, background => background.renderer.enabled);
+		AssertOneBackground();
 		Assert.True(scene.banners[1].renderer.enabled);
 		Engine.Frame();
 		Assert.Equal(3, All<SpawnerController>().Length);
@@ -242,12 +269,10 @@
 
 	[Fact]
 	public void KillEnemyLowersTheCountAndASpawnerEnemyLeavesItsSpawns() {
-		FreezeEnemies();
 		// GameController counts levels from one, so 4 is the last group, the one with the Spawner
 		// Enemy.
 		scene.gameController.jumpToLevel = 4;
-		scene.Command("start");
-		GodMode();
+		StartFrozen("start");
 		Assert.True(RunUntil(() => scene.gameController._isLevelPopulated, 6));
 		Vector3 position = Clones("Spawner Enemy")[0].transform.position;
 		foreach (EnemyController enemy in All<EnemyController>()) {
@@ -325,35 +350,31 @@
 	[InlineData(0, new[] { "Wanderer", "Chaser" }, new[] { "Bouncy Boxer", "Blast Strafer", "Burst Chaser" })]
 	[InlineData(2, new[] { "Rapid Wanderer", "Smart Chaser", "Mine Strafer", "Spawner Enemy" }, new[] { "Wanderer", "Chaser" })]
 	public void WaveStoryModeSpawnsALevelsEnemiesThenAdvancesAndWraps(int jumpToLevel, string[] enemies, string[] nextEnemies) {
-		FreezeEnemies();
 		// GamePlayController counts levels from 0, unlike GameController. Row 2 is the last level,
 		// so its next level wraps to 0.
 		scene.gamePlayController.jumpToLevel = jumpToLevel;
-		scene.Command("gameplay story");
-		GodMode();
+		StartFrozen("gameplay story");
 		int total = scene.gamePlayController.totalEnemiesPerLevel[jumpToLevel];
 		// totalEnemiesPerLevel gives 3 for level 0 and 5 for level 2.
 		Assert.True(RunUntil(() => Count("Enemy") == total, 8));
-		Assert.All(All<EnemyController>(), enemy => Assert.Contains(enemy.gameObject.name.Replace("(Clone)", ""), enemies));
+		AssertEnemiesFrom(enemies);
 		KillAll();
 		Engine.Frame();
 		Assert.True(RunUntil(() => All<EnemyController>().Length > 0, 2));
-		Assert.All(All<EnemyController>(), enemy => Assert.Contains(enemy.gameObject.name.Replace("(Clone)", ""), nextEnemies));
-		Assert.Single(scene.backgrounds, background => background.renderer.enabled);
+		AssertEnemiesFrom(nextEnemies);
+		AssertOneBackground();
 	}
 
 	[Fact]
 	public void SurvivalStopsAboveFiftyEnemiesAndResumesAtThirty() {
-		FreezeEnemies();
-		scene.Command("gameplay survival");
-		GodMode();
+		StartFrozen("gameplay survival");
 		Engine.Run(2f);
 		// After 2 seconds, 5 or 6 enemies are up.
 		Assert.InRange(All<EnemyController>().Length, 5, 6);
 		// The cap is 51, built only from the two survival prefabs, and the count holds at 51 for
 		// another 1.5 seconds.
 		Assert.True(RunUntil(() => All<EnemyController>().Length == 51, 20));
-		Assert.Equal(2, All<EnemyController>().Select(enemy => enemy.gameObject.name).Distinct().Count());
+		Assert.Equal(2, All<EnemyController>().Select(Template).Distinct().Count());
 		Engine.Run(1.5f);
 		Assert.Equal(51, All<EnemyController>().Length);
 		EnemyMechanics[] enemies = All<EnemyMechanics>();
